Sign-in and logout in the browser-based client each hand-build the same sequence: create a completion source, hook the proxy's Aborted and Navigated events, navigate, and return the task. The two copies differ only in the target address and in the status code reported on abort, and they have already drifted in layout and comments. Future fixes to this flow would have to be made twice. Both operations should share one navigation routine. Sign-in must still fail with an unauthorized error on abort, logout with a general communication error, and the cookies must still be stored as today.

Today the class has two near-identical blocks. The private `Authenticate` method creates a `TaskCompletionSource<IEnumerable<Cookie>>` and subscribes to `proxy.Aborted`, where it builds an `HttpCommunicationException` with `CommunicationStatusCode.UnauthorizedError`. It then computes `GetAuthUri().AbsoluteUri`, subscribes to `proxy.Navigated` to set the result, calls `proxy.Navigate` and returns the task. `LogoutAsync` does the same with `GetLogoutUri()` and `CommunicationStatusCode.GeneralCommunicationError`, written as one-line lambdas and with none of the explanatory comments. Only the address and the abort status differ.

The duplication has a real cost. The two comments that justify the design sit only in the sign-in copy. One says the Try methods make a late event harmless. The other says both subscriptions come before `Navigate`, so an event raised during navigation is not missed. Anyone changing the event handling has to remember to change the logout copy as well. The logout copy already shows that the layouts drift.

I plan one private helper that takes the target `Uri` and the `CommunicationStatusCode` to use on abort, and returns `Task<IEnumerable<Cookie>>`. It subscribes both handlers, navigates to `uri.AbsoluteUri` and returns `signal.Task`. The two comments move into the helper, so they cover both paths. `AuthenticateInternalAsync` awaits the helper with `GetAuthUri()` and `UnauthorizedError`, then passes the cookies to `SetCookies(Client.BaseAddress, cookies)` as before. `LogoutAsync` calls the helper with `GetLogoutUri()` and `GeneralCommunicationError` and returns the task directly.

`LogoutAsync` must stay a non-async method that returns the task itself. At present, if `GetLogoutUri()` throws, the exception leaves `LogoutAsync` synchronously, before any task is returned. Keeping the call to `GetLogoutUri()` in `LogoutAsync` and passing its result to the helper keeps that. On the sign-in side, `AuthenticateInternalAsync` is async, so a throwing `GetAuthUri()` still ends up as a faulted task, as it does now.

I considered two other shapes. Keeping `Authenticate` as a thin wrapper over the helper would add a name that does nothing. Passing a delegate that builds the exception would be more general than needed, because both paths build the same exception type and differ only in the status code. A status-code parameter is the narrowest difference that covers both.

One small ordering detail changes. In the current `Authenticate`, the Aborted handler is attached before `GetAuthUri()` runs. So if that call throws, the handler stays subscribed on the proxy for good. With the address computed by the caller before the helper runs, a failure there leaves no handler behind. Everything else keeps its order: both subscriptions still come before `Navigate`, and Aborted is still hooked before Navigated. Handlers are still never detached after completion. The Try methods already make later events no-ops, so detaching stays out of scope.

Two examples. Suppose a sign-in where the proxy raises Navigated with two cookies. Today `Authenticate` completes with those two cookies and `SetCookies` stores them under `Client.BaseAddress`. After the refactor the helper completes with the same two cookies and the same call stores them. Now suppose a logout where the proxy raises Aborted. Today the returned task faults with an `HttpCommunicationException` carrying `GeneralCommunicationError`. With the helper it faults with the same exception type and the same status, because `LogoutAsync` passes that code explicitly. A sign-in abort still yields `UnauthorizedError`.

Callers see no change. The constructor, `LogoutAsync` and `AuthenticateInternalAsync` keep their signatures. The factory method that builds the client with a proxy, a factory and an optional session compiles and behaves as before. Only a private method disappears. The file's header comment is still accurate, but it should mention that both operations share one navigation routine. The `LogoutAsync` summary stays true: logout still does not touch the session, and an abort still fails it.

Tests should pin the mapping from operation to abort status. A fake proxy that raises Aborted on `Navigate` should make sign-in fail with `UnauthorizedError` and logout with `GeneralCommunicationError`. A fake that raises Navigated synchronously inside `Navigate` should still complete both operations, which proves the subscriptions precede navigation. A fake that raises Navigated and then Aborted should leave the first outcome in place.

@@ -1,8 +1,8 @@
 /*
  * Signs in through an IAuthenticationProxy that navigates to a URL and reports the resulting
- * cookies back. Sign-in and logout both turn the proxy's Navigated or Aborted event into a task
- * through a TaskCompletionSource. The cookies returned by sign-in are stored in the session under
- * the base address.
+ * cookies back. Sign-in and logout share one navigation routine that turns the proxy's Navigated
+ * or Aborted event into a task through a TaskCompletionSource. The cookies returned by sign-in are
+ * stored in the session under the base address.
  */
 using Sap.Plc.Common.Utilities.Extensions;
 using Sap.Plc.Common.Utilities.Logger;
@@ -32,28 +32,28 @@
 
         protected override async Task AuthenticateInternalAsync()
         {
-            IEnumerable<Cookie> cookies = await Authenticate();
+            IEnumerable<Cookie> cookies = await NavigateAsync(GetAuthUri(), CommunicationStatusCode.UnauthorizedError);
             // The cookies are added under BaseAddress, the address the factory gives every client.
             SetCookies(Client.BaseAddress, cookies);
         }
 
-        private Task<IEnumerable<Cookie>> Authenticate()
+        /// <summary>
+        /// Navigates the proxy to <paramref name="uri"/> and completes with the cookies reported by
+        /// Navigated, or fails with an HttpCommunicationException carrying
+        /// <paramref name="abortStatus"/> when the proxy raises Aborted.
+        /// </summary>
+        private Task<IEnumerable<Cookie>> NavigateAsync(Uri uri, CommunicationStatusCode abortStatus)
         {
             var signal = new TaskCompletionSource<IEnumerable<Cookie>>();
 
             // Both handlers use the Try methods, so whichever event fires after the signal has
             // completed is ignored instead of throwing.
-            proxy.Aborted += (sender, args) =>
-            {
-                var ex = new HttpCommunicationException(CommunicationStatusCode.UnauthorizedError);
-                signal.TrySetException(ex);
-            };
+            proxy.Aborted += (sender, args) => signal.TrySetException(new HttpCommunicationException(abortStatus));
+            proxy.Navigated += (s, e) => signal.TrySetResult(e);
 
             // Both subscriptions are made before Navigate, so an event raised during navigation is
             // not missed.
-            var uri = GetAuthUri().AbsoluteUri;
-            proxy.Navigated += (s, e) => signal.TrySetResult(e);
-            proxy.Navigate(uri);
+            proxy.Navigate(uri.AbsoluteUri);
             return signal.Task;
         }
 
@@ -63,12 +63,7 @@
         /// </summary>
         public override Task LogoutAsync()
         {
-            var signal = new TaskCompletionSource<IEnumerable<Cookie>>();
-            proxy.Aborted += (sender, args) => signal.TrySetException(new HttpCommunicationException(CommunicationStatusCode.GeneralCommunicationError));
-            var uri = GetLogoutUri().AbsoluteUri;
-            proxy.Navigated += (s, e) => signal.TrySetResult(e);
-            proxy.Navigate(uri);
-            return signal.Task;
+            return NavigateAsync(GetLogoutUri(), CommunicationStatusCode.GeneralCommunicationError);
         }
     }
 }
